The gamepad helper reports presses and releases as events, but says nothing when the pad itself goes away or comes back. If a pad drops out mid-game, all events simply stop, even the release of a key that was down, so a game cannot pause or prompt the player without polling. Please let a game be notified once when its pad connects and once when it disconnects, and offer the current connection status as a simple property. A pad already present on the first Update should count as connecting; one that is absent should raise nothing. Existing key events must stay as they are.

Update reads a fresh GamePadState into state and then enters the event block only when state.IsConnected is true. On a frame where the pad is gone nothing is raised, and the comment above that guard says so directly: no events at all, while oldstate is still overwritten with the disconnected read. The helper therefore holds both halves of the connection change, the new value in state and the previous one in oldstate, and lets the transition pass without telling anyone.

That matters most for a game driven by events. Suppose a key is down and the cable comes out. No Released event follows, because the guard skips the block, so a handler that started something on the press gets no cue to stop it. The game could read State.IsConnected every frame and remember the last value, but that is the very bookkeeping this class does for keys, so the change detection belongs here.

I want two events, evtConnected and evtDisconnected, using the same ehInputStateChange delegate as the others. A single event for any connection change would also work, but every handler would then have to look up the direction, whereas the key events already come in pairs. Beside them I want an IsConnected property. It returns what State.IsConnected already gives, so it is a convenience, but it puts the value next to the events, and a game needs it for the one case the events cannot cover: a pad that was never there.

The comparison has to sit outside the existing guard, since a disconnect is exactly the case the guard rejects. I place it right after the read: if state.IsConnected differs from oldstate.IsConnected, the current value alone picks the event. Being ahead of the guard also settles the order. On the frame a pad appears, its Connected handler runs before any key handler, so a game can resume or reset its input before a press arrives. Each event is null-checked, because a game may well attach no handler.

Take a pad that was connected on the previous Update and is gone on this one: oldstate.IsConnected is true and state.IsConnected is false. Today the guard fails and nothing is raised. With the new check the two values differ and the current one is false, so evtDisconnected fires once, after which the guard still skips the key events. On the next Update both values are false, so nothing fires again. Now take the very first Update with a pad plugged in: oldstate is still the struct's default, with IsConnected false, and state says true. Today only key events can result; with the new check evtConnected fires first, then the key events follow as before. If no pad is there on that first Update, both sides are false and nothing is raised, which is why the property is worth having.

I considered raising Released for every key that was down when the pad drops. That would give symmetrical key events, but it changes when existing handlers run, and a game might treat a release as a deliberate action, such as firing a charged shot. I leave the key events alone and state in the summary of the new events that a held key gets no Released, so evtDisconnected is the place to drop anything held.

Existing callers should see no difference. C2DGame builds the helper for PlayerIndex.One, calls Update and polls isPressed with a binding's button; none of that depends on the new members, and with no handlers attached the new check does nothing. What does become false is the comment claiming that no events are raised while disconnected. It has to speak of key events only, and the stated handler order has to begin with the connection change. The description at the top of the file should mention the new events too.

A test should pin down the transitions: one Connected on a first connected Update, nothing on a first disconnected one, exactly one Disconnected across several disconnected frames, and Connected ahead of a key press on the same frame. Update calls GamePad.GetState directly, so this probably needs a real pad or some way to substitute the read; checking by hand, by unplugging a pad with a key held, is the practical route for now.

@@ -1,5 +1,6 @@
 /*
- * Turns the per-frame state of one XNA gamepad into pressed and released events, and also exposes
+ * Turns the per-frame state of one XNA gamepad into pressed and released events, raises an event
+ * when the pad itself is connected or disconnected, and also exposes
  * the latest readings through properties. Update is the driver and should be called once per
  * frame: it reads a fresh GamePadState for the stored player into state, compares it button by
  * button with oldstate, raises the matching events, and then copies state into oldstate. isPressed
@@ -112,6 +113,17 @@
         public event ehInputStateChange evtDownReleased = null;
         public event ehInputStateChange evtLeftReleased = null;
         public event ehInputStateChange evtRightReleased = null;
+
+
+        /// <summary>
+        /// Fire once on the Update where the pad becomes available or goes away. A pad that is
+        /// already there on the first Update raises evtConnected; one that is missing then raises
+        /// nothing, so check IsConnected for that case.
+        /// A key that is held while the pad goes away gets no Released event. Use evtDisconnected
+        /// to drop anything that depends on a held key.
+        /// </summary>
+        public event ehInputStateChange evtConnected = null;
+        public event ehInputStateChange evtDisconnected = null;
         #endregion
 
         #region Properties
@@ -122,6 +134,15 @@
         public GamePadState State
         {
             get { return state; }
+        }
+
+        /// <summary>
+        /// True if the pad was connected on the last Update, the same value as State.IsConnected.
+        /// Before any Update it is false.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return state.IsConnected; }
         }
 
         /// <summary>
@@ -312,12 +333,23 @@
             // Read out current state from the XNA GamePad
             state = GamePad.GetState(player);
 
-            // When the pad is disconnected no events are raised at all, but oldstate is still
-            // overwritten with the disconnected read. Events resume on the first connected frame,
-            // compared against that disconnected snapshot. Handlers are called synchronously in a
-            // fixed order: face buttons, Start, Back, shoulders, triggers, stick clicks, then the
-            // DPad. While they run, state already holds the new frame and oldstate still holds the
-            // previous one.
+            // The connection is compared outside the IsConnected check below, because a disconnect
+            // would never get past it. It comes first, so evtConnected is raised before any key
+            // event of the same frame.
+            if (state.IsConnected != oldstate.IsConnected)
+            {
+                if (state.IsConnected)
+                { if (evtConnected != null) evtConnected(); }
+                else
+                { if (evtDisconnected != null) evtDisconnected(); }
+            }
+
+            // When the pad is disconnected no key events are raised, but oldstate is still
+            // overwritten with the disconnected read. Key events resume on the first connected
+            // frame, compared against that disconnected snapshot. Handlers are called synchronously
+            // in a fixed order: connection change, face buttons, Start, Back, shoulders, triggers,
+            // stick clicks, then the DPad. While they run, state already holds the new frame and
+            // oldstate still holds the previous one.
             if (state.IsConnected)
             { 
                 // Send events
